The two side-specific branches of Bot_pref and Inst_player repeat the same spawn steps almost line for line. Only the layer values, bases, label prefab, respawn point and camera yaw differ between them. Any fix to the shared steps has to be made twice and can drift between sides. Each method should state only what differs per side, without changing where bots and players appear or how they are labelled.

In Bot_pref, both branches set the bot's layer, enemy_layer and bases. Both then do the same work: instantiate a name label at the bot's position, write the bot's name into its TextMesh, and turn the bot to Euler (90, 0, 0). Apart from the values, the one real difference in that second half is which prefab, name_green_text or name_red_text, supplies the label. Inst_player has the same shape. Each branch network-instantiates playerPrefab, sends Set_layer AllBuffered with the side and the saved name, and points the camera down. The branches differ only in respawn point, the boolean sent and the yaw of 0 or 180. Because of this duplication, a change to the label or camera handling has to be made in two places per method.

For Bot_pref, the per-side part stays as a small if/else. It sets the layer and enemy_layer, swaps the bases, and picks the label prefab into a local. The label creation, the name text and the rotation then run once after the branch. Within each side the order stays the same: layer first, then bases, label and rotation, with the NameText target assigned last. For Inst_player, I choose the respawn Transform and the yaw from this.svoi. The RPC argument becomes this.svoi itself, which is exactly the literal each branch sent before, because the branch was selected on that same field. I considered a shared camera helper that Moneybags_respawn could also use. I keep the change to these two methods because that is where the per-side branching is duplicated. Moneybags_respawn has no side choice.

One ordering detail changes. The vragi branch of Inst_player rotated the camera before sending Set_layer, and the svoi branch rotated it after. The unified code sends Set_layer first and then rotates the camera for both sides. Set_layer is an RPC on the player object and probably only configures that player. The camera rotation is a separate local transform write, so the order should not matter, but I should check that Set_layer does not read Camera.main. The initplayer guard, the local clone variable and the comment describing the two sides all stay as they are.

Some examples. With svoi false, Inst_player used to instantiate at respawn_vragi, send Set_layer with false and the saved name, and set the camera to (90, 180, 0). The new code computes respawn_vragi and yaw 180, sends this.svoi, which is false, and ends with the camera at (90, 180, 0). For Bot_pref(false) on Bot_v1, the old code put the clone on layer 9 with enemy_layer 1024, swapped the bases, and made a red label reading "Bot_v1". The new code reaches the same state by choosing name_red_text in the else branch.

A test should cover both sides of each method. It should check the player's position and camera yaw and the Set_layer arguments, and for a bot its layer, enemy_layer, bases, label prefab colour, label text and NameText target.

@@ -50,23 +50,14 @@
     /// </summary>
     public virtual void Bot_pref(bool svoi)
     {
+        GameObject name_text;
         if(svoi)
         {
             this.clone.layer = 10;
             this.clone_anim.enemy_layer = 512;
             this.clone_anim.baza_svoi = this.prefab_manager.baza_svoi;
             this.clone_anim.baza_vragi = this.prefab_manager.baza_vragi;
-            // The label is spawned at the bot's position and shows the bot's name. NameText is
-            // later given the bot's transform as its target.
-            this.clonetext = (GameObject)GameObject.Instantiate(this.name_green_text, this.clone.transform.position, this.name_green_text.transform.rotation);
-            this.clonetext.GetComponent<TextMesh>().text = this.clone.name;
-            // The bot itself, not its label, is turned to Euler (90, 0, 0), and the same happens
-            // on both sides.
-            Vector3 v = new Vector3(90, 0, 0);
-            Quaternion q = this.clone.transform.rotation;
-            q.eulerAngles = v; 
-            this.clone.transform.rotation = q;
-
+            name_text = this.name_green_text;
         }
         else
         {
@@ -74,13 +65,17 @@
             this.clone_anim.enemy_layer = 1024;
             this.clone_anim.baza_svoi = this.prefab_manager.baza_vragi;
             this.clone_anim.baza_vragi = this.prefab_manager.baza_svoi;
-            this.clonetext = (GameObject)GameObject.Instantiate(this.name_red_text, this.clone.transform.position, this.name_red_text.transform.rotation);
-            this.clonetext.GetComponent<TextMesh>().text = this.clone.name;
-            Vector3 v = new Vector3(90, 0, 0);
-            Quaternion q = this.clone.transform.rotation;
-            q.eulerAngles = v; 
-            this.clone.transform.rotation = q;
+            name_text = this.name_red_text;
         }
+        // The label, green for svoi and red for enemies, is spawned at the bot's position and
+        // shows the bot's name. NameText is later given the bot's transform as its target.
+        this.clonetext = (GameObject)GameObject.Instantiate(name_text, this.clone.transform.position, name_text.transform.rotation);
+        this.clonetext.GetComponent<TextMesh>().text = this.clone.name;
+        // The bot itself, not its label, is turned to Euler (90, 0, 0) on both sides.
+        Vector3 v = new Vector3(90, 0, 0);
+        Quaternion q = this.clone.transform.rotation;
+        q.eulerAngles = v; 
+        this.clone.transform.rotation = q;
         
         this.clonetext.GetComponent<NameText>()._target_tran = this.clone.transform;
     }
@@ -172,32 +167,18 @@
             // The enemy side spawns at respawn_vragi with the camera yawed 180 degrees. The svoi
             // side spawns at respawn_svoi with yaw 0. Both send their side and saved name through
             // buffered Set_layer.
-            if (!this.svoi)
-            {
-                clone = (GameObject)Network.Instantiate(this.playerPrefab, this.respawn_vragi.position, this.transform.rotation, 0);
-                Vector3 v = new Vector3(90, 180, 0);
-                Quaternion q = Camera.main.transform.rotation;
-                q.eulerAngles = v; 
-                Camera.main.transform.rotation = q;
-                clone.networkView.RPC("Set_layer", RPCMode.AllBuffered, new object[]
-                                                                    {
-                                                                        false,
-                                                                        PlayerPrefs.GetString("playerName", string.Empty)
-                                                                    });
-            }
-            else
-            {
-                clone = (GameObject)Network.Instantiate(this.playerPrefab, this.respawn_svoi.position, this.transform.rotation, 0);
-                clone.networkView.RPC("Set_layer", RPCMode.AllBuffered, new object[]
-                                                                    {
-                                                                        true,
-                                                                        PlayerPrefs.GetString("playerName", string.Empty)
-                                                                    });
-                Vector3 v = new Vector3(90, 0, 0);
-                Quaternion q = Camera.main.transform.rotation;
-                q.eulerAngles = v; 
-                Camera.main.transform.rotation = q;
-            }
+            Transform respawn = this.svoi ? this.respawn_svoi : this.respawn_vragi;
+            float yaw = this.svoi ? 0 : 180;
+            clone = (GameObject)Network.Instantiate(this.playerPrefab, respawn.position, this.transform.rotation, 0);
+            clone.networkView.RPC("Set_layer", RPCMode.AllBuffered, new object[]
+                                                                {
+                                                                    this.svoi,
+                                                                    PlayerPrefs.GetString("playerName", string.Empty)
+                                                                });
+            Vector3 v = new Vector3(90, yaw, 0);
+            Quaternion q = Camera.main.transform.rotation;
+            q.eulerAngles = v; 
+            Camera.main.transform.rotation = q;
             // Set after spawning so later Re calls on this peer do nothing.
             this.initplayer = true;
         }
